The remote monitoring settings page fails badly or says nothing when something goes wrong. If Server.ini cannot be created, or this computer's addresses cannot be looked up, the page breaks instead of opening. The same happens when monitoring is stored as on but no IP or port is saved. An unwritable file, a saved address the computer no longer has, and a port that is not a valid number all pass without a word. The page should always open and its message line should say what is wrong. What gets stored for valid or invalid input should stay as it is.

The page has one place to talk to the user, the ServerMsg label, and today it carries only three fixed texts: enabled, disabled, and the request to select an IP and port. None of them depends on whether anything worked. Meanwhile several steps can fail, and each one either throws out of a constructor or event handler or passes unnoticed.

The first is the constructor. When Server.ini is missing it calls File.Create with no handling around it. If the program sits in a folder the user may not write to, that is an UnauthorizedAccessException out of the constructor, so the page cannot be built at all. If the file exists but is read-only, the constructor does not notice, because File.Exists is all it asks.

The second is the address list. Dns.Resolve on the local host name can raise a SocketException, and that happens before ItemsSource is assigned, so a name lookup problem leaves the combo box without even its placeholder. A third failure follows in the same handler: ans_Port.ToString() and ans_IP.ToString() run whenever ServerOnStartup is stored as 1, although getRegistryValue evidently can return null, since the code checks ServerOnStartup for exactly that.

The quiet cases are just as awkward. A saved address that is not on the host falls back to the placeholder while the label goes on claiming that monitoring is enabled. The port box stores any text, with no hint that "abc" or "70000" can never be a port. An enabled state with an empty saved address or port is also announced as simply enabled.

I want all of these to end in ServerMsg rather than in message boxes. The port handler runs on every selection change, so a dialog there would interrupt typing at each keystroke. A label that changes as the text changes is the right weight, and the page already uses it for status.

The complication is that the label has several writers. The page and the combo box each have a Loaded handler, and I do not want to depend on which runs first. If each simply assigned its own text, the later one would hide the earlier one's problem. So I keep the normal text in statusMsg and the problems in fileError, addressError and portError, and let one method, ShowStatus, choose. The file problem comes first because nothing can be saved while it lasts, then the address, then the port, then the normal text. The address and port problems count only while the toggle is on, since the fields are hidden otherwise.

For the file, wrapping the INI write in a try block would not be enough on its own. IniWriteValue returns nothing that the page looks at, and it probably does not throw when the write fails; I would have to check that to rely on it. Instead CheckServerFile opens the file for writing with OpenOrCreate and closes it straight away. That creates an empty file when none exists, leaves existing content untouched, and raises a clear exception when access is refused. I ask for shared read and write access so that another program merely holding the file open does not cause a false alarm.

SaveSetting runs that check before each write, so the message disappears by itself once the file becomes writable again. If the check fails, the write is skipped, as it would probably have failed for the same reason. The section name, key names and values stay exactly as they are, which matters because the settings dialog reads ServerOnStartup back from this section and the layout list writes an empty ServerIP there.

One trap is that these handlers may fire while InitializeComponent is still creating controls, when filePath is still empty. Opening an empty path raises an ArgumentException, which neither catch covers, so SaveSetting returns early in that case. ShowStatus likewise returns if the label, toggle or combo box does not exist yet.

Take a registry with ServerOnStartup at 1, ServerIP at 192.168.1.20 and no ServerPort. Today ans_Port is null and the ToString call throws a NullReferenceException before any address is selected. With getSavedValue the port becomes an empty string, the box is left empty, the address is selected if the host has it, and the label reads "Please select Server IP / Port". An empty box is also what a port saved as an empty string gives today, so both forms of missing look alike.

Now take the same address with port 8080, on a host whose only address is 192.168.1.31. Today the combo box drops to the placeholder and the label says "Remote monitoring is enabled". Afterwards the combo box still drops to the placeholder, but the label says that the saved Server IP 192.168.1.20 is not an address of this computer and asks for another. ShowStatus shows this only while SelectedIndex is below 1, so picking a real address clears it without any extra bookkeeping. A failed lookup uses the same field, and the saved-address message does not overwrite it, because with no list to compare against that would be a misleading claim.

For the port I accept whole numbers from 1 to IPEndPoint.MaxPort, which is 65535. Typing 70000 shows the range message from the fifth digit on, and deleting a digit clears it. I considered storing an empty port for bad input, but that would change what ends up in the file, and whatever reads it may have its own rule. So the text is stored as typed and the user is told. The placeholder and an empty box remain no error, because that is the state right after switching monitoring on.

Some things I leave alone. The combo box handler appends the placeholder and the addresses each time it runs, which looks wrong if the same page loads twice, but that is a separate matter from reporting failures. The longer messages also need a look in the running page, as the label may be too narrow for them.

A test should pin down that the page opens with a folder that refuses writes and shows the saving problem, and that the message goes away after a save once access is restored. It should cover a missing port and a missing address with monitoring on, an address the host lacks, and a failing lookup that still offers the placeholder. For the port, 1 and 65535 should raise no complaint, while 0, 65536 and "abc" should, with the typed text in the file each time. Finally, switching monitoring off must hide the address and port problems and show the usual disabled text.

@@ -33,6 +33,13 @@
 
         List<string> ServerIP = new List<string>();
 
+        // statusMsg is the normal text of ServerMsg. The others hold problems that are shown in its
+        // place, and are empty while there is no such problem.
+        string statusMsg = "";
+        string fileError = "";
+        string addressError = "";
+        string portError = "";
+
         public Server()
         {
             InitializeComponent();
@@ -40,13 +47,77 @@
             // C:\App\SSDScopeApp.exe becomes C:\App\Server.ini.
             filePath = Assembly.GetExecutingAssembly().Location;
             filePath = filePath.Substring(0, filePath.LastIndexOf("\\")) + "\\Server.ini";
-            if (!File.Exists(filePath))
-            {
-                // File.Create returns an open stream, and closing it at once releases the handle
-                // so that later INI writes can open the file.
-                FileStream fs = File.Create(filePath);
+            CheckServerFile();
+        }
+
+        // Opens Server.ini for writing, creating it empty if it is missing, and records in
+        // fileError why that is not possible. Existing content is left as it is.
+        private bool CheckServerFile()
+        {
+            try
+            {
+                // Closing the stream at once releases the handle so that INI writes can open the
+                // file.
+                FileStream fs = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
                 fs.Close();
-            }
+                fileError = "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                fileError = "Settings cannot be saved: Server.ini is read-only or access is denied";
+            }
+            catch (IOException ex)
+            {
+                fileError = "Settings cannot be saved: " + ex.Message;
+            }
+            return fileError == "";
+        }
+
+        private void SaveSetting(string key, string value)
+        {
+            // The handlers can run inside InitializeComponent, before the path is known.
+            if (filePath == "")
+            {
+                return;
+            }
+            if (CheckServerFile())
+            {
+                ini.IniWriteValue("Server", key, value, filePath);
+            }
+            ShowStatus(statusMsg);
+        }
+
+        // Shows the most important current problem, or msg if there is none. Address and port
+        // problems only matter while remote monitoring is on.
+        private void ShowStatus(string msg)
+        {
+            statusMsg = msg;
+            if (ServerMsg == null || ServerToggle == null || ServerIPComboBox == null)
+            {
+                return;
+            }
+
+            bool isOn = ServerToggle.IsChecked == true;
+            if (fileError != "")
+            {
+                msg = fileError;
+            }
+            else if (isOn && addressError != "" && ServerIPComboBox.SelectedIndex < 1)
+            {
+                msg = addressError;
+            }
+            else if (isOn && portError != "")
+            {
+                msg = portError;
+            }
+            ServerMsg.Content = msg;
+        }
+
+        // Returns an empty string if the registry holds no such value.
+        private string getSavedValue(string name)
+        {
+            Object value = common.getRegistryValue(name);
+            return value != null ? value.ToString() : "";
         }
 
 
@@ -58,7 +129,9 @@
             if (ans_ServerOnStartup != null && ans_ServerOnStartup.ToString() == "1")
             {
                 ServerToggle.IsChecked = true;
-                ServerMsg.Content = "Remote monitoring is enabled";
+                // Without a saved address and port the user still has to choose them.
+                bool isComplete = getSavedValue("ServerIP") != "" && getSavedValue("ServerPort") != "";
+                ShowStatus(isComplete ? "Remote monitoring is enabled" : "Please select Server IP / Port");
                 
                 ServerTextBox.Visibility = Visibility.Visible;
                 ServerIPComboBox.Visibility = Visibility.Visible;
@@ -67,7 +140,7 @@
             else
             {
                 ServerToggle.IsChecked = false;
-                ServerMsg.Content = "Remote monitoring is disabled";
+                ShowStatus("Remote monitoring is disabled");
                 ServerProtTextBox.Text = "Port";
 
                 ServerTextBox.Visibility = Visibility.Hidden;
@@ -82,39 +155,53 @@
             // Index 0 is the placeholder, so the host's addresses start at index 1 and every index
             // above 0 is a real address.
             ServerIP.Add("Select Server IP");
-            IPHostEntry IpEntry = Dns.Resolve(Dns.GetHostName());
-            for (int i = 0; i < IpEntry.AddressList.Length; i++)
-            {
-                ServerIP.Add(IpEntry.AddressList[i].ToString());
+            addressError = "";
+            try
+            {
+                IPHostEntry IpEntry = Dns.Resolve(Dns.GetHostName());
+                for (int i = 0; i < IpEntry.AddressList.Length; i++)
+                {
+                    ServerIP.Add(IpEntry.AddressList[i].ToString());
+                }
+            }
+            catch (SocketException ex)
+            {
+                // The page stays usable with the placeholder as the only item.
+                addressError = "Cannot read the IP addresses of this computer: " + ex.Message;
             }
             ComboBox cb = sender as ComboBox;
             cb.ItemsSource = ServerIP;
 
             Object ans_ServerOnStartup = common.getRegistryValue("ServerOnStartup");
-            Object ans_IP = common.getRegistryValue("ServerIP");
-            Object ans_Port = common.getRegistryValue("ServerPort");
+            string ans_IP = getSavedValue("ServerIP");
+            string ans_Port = getSavedValue("ServerPort");
             
             // The saved port and address are restored only when remote monitoring is stored as on;
             // otherwise the placeholder is selected.
             if (ans_ServerOnStartup != null && ans_ServerOnStartup.ToString() == "1")
             {   
-                ServerProtTextBox.Text = ans_Port.ToString();
+                ServerProtTextBox.Text = ans_Port;
 
                 // The loop has no break, so if an address occurs twice, the last matching index is
                 // kept.
                 for (int i = 0; i < ServerIP.Count; i++)
                 {
-                    if (ServerIP[i] == ans_IP.ToString())
+                    if (ServerIP[i] == ans_IP)
                     {
                         cb.SelectedIndex = i;
                     }
                 }
 
                 // Covers a saved address that is not among the host's addresses, which leaves no
-                // real selection, by falling back to the placeholder.
+                // real selection, by falling back to the placeholder and telling the user.
                 if (cb.SelectedIndex < 1)
                 {
                     cb.SelectedIndex = 0;
+                    if (addressError == "" && ans_IP != "")
+                    {
+                        addressError = "Saved Server IP " + ans_IP + " is not an address of this computer, please select another";
+                    }
+                    ShowStatus(statusMsg);
                 }
                 
             }
@@ -129,9 +216,9 @@
         {
             ServerToggle.IsChecked = true;
             
-            ini.IniWriteValue("Server", "ServerOnStartup", "1", filePath);
-
-            ServerMsg.Content = "Please select Server IP / Port";
+            SaveSetting("ServerOnStartup", "1");
+
+            ShowStatus("Please select Server IP / Port");
             ServerTextBox.Visibility = Visibility.Visible;
             ServerIPComboBox.Visibility = Visibility.Visible;
             ServerProtTextBox.Visibility = Visibility.Visible;
@@ -144,9 +231,9 @@
         private void ServerBtn_Unchecked(object sender, RoutedEventArgs e)
         {
              ServerToggle.IsChecked = false;
-             ini.IniWriteValue("Server", "ServerOnStartup", "0", filePath);
-
-             ServerMsg.Content = "Remote monitoring is disabled";
+             SaveSetting("ServerOnStartup", "0");
+
+             ShowStatus("Remote monitoring is disabled");
              ServerTextBox.Visibility = Visibility.Hidden;
              ServerIPComboBox.Visibility = Visibility.Hidden;
              ServerProtTextBox.Visibility = Visibility.Hidden;
@@ -158,25 +245,29 @@
             // instead of the placeholder text.
             if (ServerIPComboBox.SelectedIndex > 0)
             {
-                ini.IniWriteValue("Server", "ServerIP", ServerIP[ServerIPComboBox.SelectedIndex], filePath);
-            }
-            else
-            {
-                ini.IniWriteValue("Server", "ServerIP", "", filePath);
+                SaveSetting("ServerIP", ServerIP[ServerIPComboBox.SelectedIndex]);
+            }
+            else
+            {
+                SaveSetting("ServerIP", "");
             }
         }
 
         private void ServerProtTextBox_SelectionChanged_1(object sender, RoutedEventArgs e)
         {
             // The "Port" placeholder and empty text store an empty ServerPort; any other text is
-            // stored as typed, with no check that it is a number.
+            // stored as typed, and ServerMsg tells the user if it cannot be a port number.
             if (ServerProtTextBox.Text != "Port" && ServerProtTextBox.Text != "" && ServerProtTextBox.Text != null)
             {
-                ini.IniWriteValue("Server", "ServerPort", ServerProtTextBox.Text, filePath);
-            }
-            else
-            {
-                ini.IniWriteValue("Server", "ServerPort", "", filePath);
+                int port;
+                bool isValid = int.TryParse(ServerProtTextBox.Text, out port) && port >= 1 && port <= IPEndPoint.MaxPort;
+                portError = isValid ? "" : "Server Port must be a number from 1 to " + IPEndPoint.MaxPort;
+                SaveSetting("ServerPort", ServerProtTextBox.Text);
+            }
+            else
+            {
+                portError = "";
+                SaveSetting("ServerPort", "");
             } 
         }
     }
